Toasts step on each other when two arrive close together. Every toast goes into the same shared popup, so a second toast overwrites the first one's text and pushes that popup again while it is still open. The first toast's four-second timer then closes every popup, which cuts the second toast short. A burst of discussion notifications makes this worse and can repeat the same message. Toasts should appear one at a time, in the order they arrive, each for its full time. Identical toasts should collapse, and only a short backlog should wait.

Today ShowToast is an async void method. It writes the incoming model into `_toastContainerPopupPage`, pushes that popup through `NavigationProxy.PushPopupAsync`, waits `Task.Delay(4000)` and then calls `PopAllPopupAsync`. Nothing tracks whether a toast is already on screen. Each call runs on its own, and all of them share the one popup view that OnStart creates. Toasts reach this method in two ways: through the event aggregator registration in OnStart, and straight from ShowNotificationToast whenever a discussion or story push arrives with ShowToast set.

Take two calls, A at t=0 and B at t=1s, to see the overlap. A fills the popup and pushes it. At t=1 B calls `_toastContainerPopupPage.ShowToast(B)`, which replaces A's content while A is still visible. B then pushes the same page instance again, which the popup library probably rejects; if so, the catch block logs it. At t=4 A's delay ends and `PopAllPopupAsync` closes everything, so B stays up about three seconds instead of four. At t=5 B's own pop finds nothing left to close. A's text was visible for only one second. If the second push throws, B's pop never runs at all, but A's pop already closed the popup. In every case the user gets a garbled sequence.

Discussion notifications make this likely. Every new message in a discussion produces a toast whose title is "New discussion message" and whose description names the opportunity. A few messages in a row give a run of identical toasts that fight over the single view.

What I want is for ShowToast to put the model in a queue. The first caller that finds no toast running becomes the one that drains it: it takes the next toast, shows it for the same four seconds, pops, and repeats until the queue is empty. Later callers only enqueue and return. For the A/B example this gives A from 0 to 4s and B from 4 to 8s. Each toast is shown for its full four seconds with its own content, and its right button still runs the command built for it.

I keep the single shared popup view instead of creating a new ToastContainerPopupView for each toast. OnStart's contract, one view created once and reused by ShowToast, is documented and fine. The problem is concurrent use of that view, not that it is shared. Creating one view per toast and stacking them would also collide with the `PopAllPopupAsync` that every toast issues, because one toast's timer would still close the others. Serialising the display fixes the cause directly. The four-second delay and the pop-all call stay exactly as they are.

To keep the queue from making things worse, I collapse duplicates. A toast is dropped when one with the same Title and Description is already waiting, or is the one currently on screen. For discussion pushes on the same opportunity the dropped toast would run the same routing: the action opens the discussion for `parameters.OpportunityId`, and the description is built from `parameters.OpportunityName`, so identical text almost certainly means the same target. Story toasts all share one fixed description, so several story submissions in quick succession collapse into one "View story" toast. I accept that, because they land on the same screen and the user still learns that stories arrived. I compare only those two strings. Type and icon would match anyway for these cases, and the commands are new instances every time, so they cannot be compared.

I also cap the backlog. Only three toasts may wait behind the one on screen. When a fourth arrives, the oldest waiting toast is dropped, so the newest information survives. Without a cap, ten distinct notifications would keep the screen occupied for forty seconds. With the cap, the worst case is the current toast plus three more. The cap is a private constant, not an option on ToastEventModel, because that model lives elsewhere and this is app-wide display policy.

Threading needs some thought. NotificationReceived comes from the push service, and the event aggregator may raise ToastEventModel from whatever thread publishes it. Neither path is guaranteed to be on the UI thread, and the current code does not marshal either. I keep that behaviour, since calling ShowToast from them already works today. I do guard the queue, the "is showing" flag and the current-toast reference with one lock object, so two near-simultaneous callers cannot both decide to drain. The lock is never held across an await; each loop pass takes it only to dequeue or to finish.

The draining loop must always clear the showing flag when it exits. Otherwise the next toast would be enqueued and never shown. I reset the flag, and the current-toast reference, in the same locked block that finds the queue empty. Enqueue and "should I drain" are decided under the same lock, so no toast can slip in between the last empty check and the flag reset. Errors while showing one toast are caught and logged per toast, as today, and the loop moves on to the next, so one failure cannot stall the queue.

CleanUp already unregisters the toast handler. It should also drop whatever is still waiting, so that nothing queued from the old session pops up later. I clear the queue under the lock. A loop that is still draining will find the queue empty at its next check and exit normally, which resets the flag. I leave the flag alone in CleanUp to avoid two loops running at once if the app restarts quickly.

ShowNotificationToast and HandleNotification need no code change. They keep calling ShowToast, and their comments stay true: navigation still waits for the toast's button, and other types still navigate at once. A queued toast's right button only becomes reachable when that toast is on screen, which is the intent. The class summary says toasts share one popup view. I extend it to say they are shown one at a time, and I rewrite the ShowToast summary to describe the queue, the collapsing and the cap.

Nothing callers rely on changes. ShowToast keeps its private signature, so the event aggregator registration and unregistration still match the same method group. ToastEventModel is only read, never changed.

A test should pin down several things. Two distinct toasts raised back to back are each pushed once, in order, with the popup content matching the toast being shown. A toast identical in Title and Description to a waiting or visible one produces no second display. With one toast showing and five distinct ones raised, only the last three are displayed after it. After the queue drains, a new toast shows immediately rather than being stuck. With a single toast, the behaviour is the same as today: one push, a four-second wait and one pop-all.

@@ -5,7 +5,8 @@
  * events write the stored authorization back into Settings and rebuild or reset the main page.
  * Push notifications are either held until HandlePendingNotification or routed at once to an
  * opportunity, discussion or story page, sometimes behind a toast. Toasts reach the app through
- * the event aggregator and share one popup view created in OnStart.
+ * the event aggregator and share one popup view created in OnStart; they are shown one at a time,
+ * in arrival order, with identical toasts collapsed and only a short backlog kept waiting.
  */
 using RalviRix.Mobile.Api.Client;
 using System.Collections.Generic;
@@ -96,6 +97,22 @@
         public MainViewModel ViewModel { get; private set; }
 
         ToastContainerPopupView _toastContainerPopupPage;
+
+        /// <summary>
+        /// Toasts that arrive while another one is on screen wait here and are shown in arrival
+        /// order once the current one has closed.
+        /// </summary>
+        readonly Queue<ToastEventModel> _pendingToasts = new Queue<ToastEventModel>();
+        readonly object _toastLock = new object();
+        bool _isShowingToast;
+        ToastEventModel _currentToast;
+
+        /// <summary>
+        /// How many toasts may wait behind the one on screen. When the backlog is full the oldest
+        /// waiting toast is dropped, so a burst of notifications keeps the newest ones.
+        /// </summary>
+        const int MaxPendingToasts = 3;
+
         /// <summary>
         /// Registers the toast handler and creates the single popup view that ShowToast reuses, so
         /// ShowToast depends on this having run first.
@@ -114,6 +131,8 @@
         protected override void CleanUp()
         {
             EventAggregatorService.Instance.UnregisterHandler<ToastEventModel>(ShowToast);
+            lock (_toastLock)
+                _pendingToasts.Clear();
             var pushService = DependencyService.Get<IPushNotificationService>();
             if (pushService != null)
                 pushService.NotificationReceived -= NotificationReceived;
@@ -121,22 +140,70 @@
         }
 
         /// <summary>
-        /// Fills the shared popup, shows it for four seconds, then closes every open popup. Errors
-        /// are logged so they do not escape this async void method.
+        /// Queues the toast unless one with the same title and description is already waiting or
+        /// on screen. The first caller that finds no toast running then shows the queued toasts
+        /// one after another: each fills the shared popup, stays for four seconds, then every open
+        /// popup is closed. Errors are logged per toast so they do not escape this async void
+        /// method or stop the queue.
         /// </summary>
         async void ShowToast(ToastEventModel model)
         {
-            try
-            {
-                _toastContainerPopupPage.ShowToast(model);
-                await NavigationProxy.PushPopupAsync(_toastContainerPopupPage);
-                await Task.Delay(4000);
-                await NavigationProxy.PopAllPopupAsync();
-            }
-            catch (Exception ex)
-            {
-                ex.Log();
-            }
+            lock (_toastLock)
+            {
+                if (IsToastQueued(model))
+                    return;
+                _pendingToasts.Enqueue(model);
+                while (_pendingToasts.Count > MaxPendingToasts)
+                    _pendingToasts.Dequeue();
+                if (_isShowingToast)
+                    return;
+                _isShowingToast = true;
+            }
+
+            while (true)
+            {
+                ToastEventModel next;
+                lock (_toastLock)
+                {
+                    if (_pendingToasts.Count == 0)
+                    {
+                        _currentToast = null;
+                        _isShowingToast = false;
+                        return;
+                    }
+                    next = _currentToast = _pendingToasts.Dequeue();
+                }
+
+                try
+                {
+                    _toastContainerPopupPage.ShowToast(next);
+                    await NavigationProxy.PushPopupAsync(_toastContainerPopupPage);
+                    await Task.Delay(4000);
+                    await NavigationProxy.PopAllPopupAsync();
+                }
+                catch (Exception ex)
+                {
+                    ex.Log();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called while holding the toast lock.
+        /// </summary>
+        bool IsToastQueued(ToastEventModel model)
+        {
+            foreach (var queued in _pendingToasts)
+            {
+                if (IsSameToast(queued, model))
+                    return true;
+            }
+            return _currentToast != null && IsSameToast(_currentToast, model);
+        }
+
+        static bool IsSameToast(ToastEventModel a, ToastEventModel b)
+        {
+            return a.Title == b.Title && a.Description == b.Description;
         }
 
         /// <summary>
